Clearing a device's images by key prefix is slow and stops partway on the first failure. Every matching object costs its own delete round trip, so a folder with thousands of images means thousands of blocking calls. When one object cannot be deleted, the exception names only a status code. The objects after it in the listing are left behind, and nothing says which keys were affected. Prefix deletion should remove each listed page of keys with far fewer requests. When keys fail, it should throw one exception naming the failed keys, the batch size and the prefix.

Today `DeleteS3ObjectByKeyPrefix` builds a `ListObjectsRequest` with `MaxKeys = 1000` and sends it in a do/while loop. For every `S3Object` in the page it calls `DeleteS3Object`, which sends one `DeleteObjectAsync` request and blocks on `Result`. The loop repeats while `IsTruncated` is true. The same request goes out on every pass, because deleted keys drop out of the next listing.

The cost grows with the number of objects, not the number of pages. Take a prefix `dev1/` holding 2500 images. The loop lists three times, getting 1000, 1000 and then 500 keys. Between those listings it makes 2500 separate delete requests, one after another, each waiting on the network. S3 has a multi-object delete that takes up to 1000 keys in one request, and that equals the listing page size already in use. One page can therefore always go out as one delete, and the same prefix costs three listings and three deletes.

The failure behaviour is the second weakness. `DeleteS3Object` throws as soon as one response is not 204, and a transport or service error surfaces from `Result` as an `AggregateException`. Either way the loop stops at the first bad key. The keys listed after it stay in the bucket, and the caller learns nothing about which key failed. With a batched delete, S3 tries every key in the request and reports the failures per key. I can then raise a single exception that lists them.

I considered keeping the per-key loop and running the deletes in parallel. That would cut wall time, but it keeps the thousands of requests and makes error gathering messier. The multi-object request is what S3 offers for exactly this case, so I use it. `DeleteS3Object` itself stays as it is, because single-key callers rely on its 204 check and message.

The listing loop keeps its shape. It still sends the same `ListObjectsRequest` each pass and still stops when `IsTruncated` is false. Instead of looping over the objects, it projects the page to a list of keys with `Select` and `ToList` and hands that list to a private `DeleteKeyBatch` helper. That needs `System.Linq` and `System.Collections.Generic`, which the file does not import yet.

An empty page needs a guard. A prefix that matches nothing returns no keys, and a multi-object delete with zero keys is malformed as far as S3 is concerned. So the helper is only called when the key count is above zero. A prefix with no objects then still finishes quietly after one listing, as it does today.

I set `Quiet = true` on the `DeleteObjectsRequest`. In quiet mode S3 answers only with the keys it could not delete, so the helper needs to inspect nothing but `DeleteErrors`. One wrinkle is the client itself. The .NET SDK probably raises a `DeleteObjectsException` when any key fails, instead of returning the response normally, and reading `Result` wraps it in an `AggregateException`. I catch that specific case with an exception filter and take the per-key errors from the exception's `Response`. Any other `AggregateException`, such as an unreachable endpoint, still propagates unchanged, as it does from the current blocking calls. The SDK version in use still needs checking to confirm the exception type and its `Response` property.

When errors remain, the helper throws a plain `Exception`, the same type `DeleteS3Object` uses. The message comes from `DescribeDeleteErrors`. It reads "Delete not successful for N of M keys under prefix P:", then each failed key with its error code and message. The list is capped at `MaxReportedFailures` entries, with a trailing "and K more". Without the cap, a policy that denies the whole prefix would produce a message a thousand keys long.

There is a subtle loop hazard. If a batch partly failed and the method went on to list again, the failed keys would come back at the head of every listing, and the loop might never end while the page stayed truncated. Throwing right after a failed batch, before the next listing, rules that out. I add that to the comment above the listing call so the re-list reasoning stays accurate.

I also name the page size. `MaxKeysPerRequest = 1000` replaces the literal in the listing request. The comment beside it explains that the same limit caps both the listing and the multi-object delete, which is why one page always fits in one delete. If someone later changes the listing size, the comment shows that going above 1000 would break the delete.

For the example above, the old code deletes `dev1/` in 2500 delete calls. The new code sends three `DeleteObjectsRequest`s of 1000, 1000 and 500 keys. Now suppose a prefix has two objects, `dev1/a.jpg` and `dev1/b.jpg`, and the first is denied. The old code stops at `dev1/a.jpg` with an `AggregateException` and never tries `dev1/b.jpg`. The new code deletes `dev1/b.jpg` and then throws "Delete not successful for 1 of 2 keys under prefix dev1/: dev1/a.jpg (AccessDenied: …)".

Callers will notice three things: far fewer requests, keys after a failure in the same page are still deleted, and the exception type and message for per-key failures differ. The existing test uploads two objects under `device + "/"` and then clears that prefix. That still passes through one listing and one batch. The local S3 emulator the tests use probably supports multi-object delete, and that is worth confirming by running the suite.

The header comment describes prefix deletion as one-by-one deletion through `DeleteS3Object`. That would become false, so I rewrite that sentence to describe one multi-object request per listed page and the gathered failure report.

Tests should pin several cases. Clearing a prefix removes every object under it and leaves objects under a different prefix alone. A prefix with more than 1000 objects is fully cleared across several pages. A prefix with no matches returns without throwing. Where the emulator allows it, a denied key should produce an exception whose message names that key and the prefix.

@@ -2,11 +2,14 @@
  * Stores, deletes and shares objects in the logbook images bucket named in AppConfigValues.
  * Uploads go through TransferUtility after the whole input is buffered into memory. Deletes and
  * listings block on the async client calls by reading Result. Prefix deletion lists matching keys
- * and deletes them one by one through DeleteS3Object. Download links are presigned GET URLs that
- * last 24 hours.
+ * and removes each listed page with a single multi-object delete request; keys that S3 refuses
+ * to delete are gathered and reported together in one exception. Download links are presigned
+ * GET URLs that last 24 hours.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Brimerel.ICSCommon.Model.Inst;
 using Brimerel.ICSCommon.Util.Utility;
 using Amazon.S3;
@@ -19,6 +22,14 @@
 	public class S3Dal : IS3Dal
 	{
 		private readonly IAmazonS3 _client;
+
+		// S3 returns at most 1000 keys per listing and accepts at most 1000 keys per
+		// multi-object delete, so one listed page always fits in one delete request.
+		private const int MaxKeysPerRequest = 1000;
+
+		// Failure reports name at most this many keys so the message stays readable.
+		private const int MaxReportedFailures = 10;
+
 		public S3Dal(IAmazonS3 client)
 		{
 			_client = client;
@@ -74,25 +85,59 @@
 			{
 				BucketName = AppConfigValues.Instance.LogbookImagesBucket,
 				Prefix = s3KeyPrefix,
-				MaxKeys = 1000
-			};
-
-			// One listing holds at most 1000 keys, so the prefix is listed again while more remain.
+				MaxKeys = MaxKeysPerRequest
+			};
+
+			// One listing holds at most MaxKeysPerRequest keys, so the prefix is listed again while
+			// more remain.
 			bool isTruncated;
 			do
 			{
 				// The same request is sent on each pass. Keys already deleted drop out, so each
-				// listing begins with the ones that remain.
+				// listing begins with the ones that remain. A failed batch throws before the next
+				// pass, so keys that cannot be deleted are never listed again in a loop.
 				var response = _client.ListObjectsAsync(listObjectsRequest);
-				var s3ObjectList = response.Result.S3Objects;
-
-				foreach (var fileStoreData in s3ObjectList)
+				var keys = response.Result.S3Objects.Select(o => o.Key).ToList();
+
+				// An empty multi-object delete is rejected by S3, so a page without keys is skipped.
+				if (keys.Count > 0)
 				{
-					DeleteS3Object(fileStoreData.Key);
-
+					DeleteKeyBatch(keys, s3KeyPrefix);
 				}
 				isTruncated = response.Result.IsTruncated;
 			} while (isTruncated);
+		}
+
+		private void DeleteKeyBatch(List<string> keys, string s3KeyPrefix)
+		{
+			var deleteObjectsRequest = new DeleteObjectsRequest
+			{
+				BucketName = AppConfigValues.Instance.LogbookImagesBucket,
+				// Quiet mode makes S3 answer only with the keys it failed to delete.
+				Quiet = true
+			};
+			foreach (var key in keys)
+			{
+				deleteObjectsRequest.AddKey(key);
+			}
+
+			List<DeleteError> errors;
+			try
+			{
+				var response = _client.DeleteObjectsAsync(deleteObjectsRequest);
+				errors = response.Result.DeleteErrors;
+			}
+			catch (AggregateException ex) when (ex.InnerException is DeleteObjectsException)
+			{
+				// The client raises DeleteObjectsException when any key fails; its response still
+				// carries the per-key errors, which are reported below like any other failure.
+				errors = ((DeleteObjectsException)ex.InnerException).Response.DeleteErrors;
+			}
+
+			if (errors != null && errors.Count > 0)
+			{
+				throw new Exception(DescribeDeleteErrors(errors, keys.Count, s3KeyPrefix));
+			}
 		}
 		
 		public SecureDownloadUrlResult GetPresignedDownloadUrl(string s3Key, string fileName, CustomerAttachmentType attachmentType)
@@ -131,6 +176,20 @@
 
 
 		
+		private static string DescribeDeleteErrors(List<DeleteError> errors, int batchSize, string s3KeyPrefix)
+		{
+			var described = errors
+				.Take(MaxReportedFailures)
+				.Select(e => e.Key + " (" + e.Code + ": " + e.Message + ")");
+			var message = "Delete not successful for " + errors.Count + " of " + batchSize +
+				" keys under prefix " + s3KeyPrefix + ": " + string.Join(", ", described);
+			if (errors.Count > MaxReportedFailures)
+			{
+				message += " and " + (errors.Count - MaxReportedFailures) + " more";
+			}
+			return message;
+		}
+
 		private static MemoryStream GetMemoryStream(Stream stream)
 		{
 			// Copy the stream to a MemoryStream
